The main menu reacts to only one key, Escape, which opens the quit prompt. Everything else on it needs a pointer, so a player on a keyboard cannot start a game, mute the sound or change the language. Let the whole menu be worked from the keyboard: Up and Down move a visible selection through all eight controls and wrap at the ends, and Enter does what a click on the selected control does. Nothing is selected until an arrow is pressed, and a mouse press drops the selection. Ignore these keys during a loading screen. Mouse use and Escape stay as they are.

The panel's OnUpdate asks about a single key, KeyCode.Escape, and sends it to the quit prompt. Every other action hangs on a callback that a control fires when it is clicked or changed. A player can therefore ask to leave the game from the keyboard but cannot start one from it, which is a strange gap for a main menu.

The gap needs three things the panel lacks: an order in which the controls are visited, a record of which one is selected, and an action for each that does not depend on a click having happened. The actions mostly exist. OnPlayClick and OnExitClick take no arguments, and the three link buttons open static CommonUI methods. The two toggles and the language button need more thought.

Those three change their own value first and report it afterwards. OnLanguageChange shows this clearly: it reads languageStateBtn.currentValue and adds one, so calling it on its own from a key press would only choose the current language again. For the keyboard I need small actions that move the control and then go through the existing handler, so that the stored setting and what the control shows stay together.

For music, I read musicMute and use it directly as the new toggle value: muted means the toggle should now be on. With musicMute true, SwitchMusic sets musicToggle.value to true and OnMusicChange writes musicMute as false. With it false, the toggle goes off and the flag becomes true. Sound effects work the same way. If assigning value also fires the change callback, the same result is merely written twice, which does no harm because the new state is computed once at the start.

For the language, I step from Locale.currentLang and not from the button's state. Language values start at 1 where button states start at 0, so language 1 leads to 2, the button goes to state 1, and OnLanguageChange turns that back into 2. When the next number is not a defined Language, it returns to 1. Enum.IsDefined avoids writing down a count of languages that would go stale. It does assume that the button has a picture for every defined language, which still has to be checked against the scene.

The selection has to be visible. I could tint graphics, but that means knowing how each control is drawn. The parser already receives a plain Transform for each child, and scaling that works for a button and a toggle alike. So OnChildParse remembers each child by name, and an entry keeps its resting scale from OnInit. The selected control is shown at 1.1 times that scale and returned to exactly that scale afterwards, so repeated moves cannot accumulate rounding. If one of these controls animates its own scale, the two would compete, and that is worth a look in the running scene.

The order is listed in OnInit and not taken from the order in which children are parsed. Parse order follows the hierarchy, which somebody may rearrange for drawing reasons without thinking about keys. The list runs play, music, sound effects, language, the three links, then quit. If a child name appears twice, the dictionary keeps the last one, as the control fields do when they are assigned again.

Nothing is selected at first. If the first entry were selected from the start, a stray Enter left over from an earlier screen could launch play. With selectedIndex at -1, Down goes to 0 and Up goes to the last entry, index 7. That start needs its own branch: the wrapping formula alone would give (-1 - 1 + 8) % 8, which is 6, and would skip quit. From index 7, Down gives (7 + 1 + 8) % 8, which is 0, and from 0, Up gives 7.

Unity's own event system is the trap here. It may remember the last clicked control and answer Enter for it, so a player who clicks a toggle, then presses Down and Enter, could trigger two things at once. Moving our selection therefore clears the event system's selection, and a mouse press clears ours. Only one of the two owns Enter at any time. I check EventSystem.current for null, since a scene can run without one.

Relying on Unity's built-in navigation instead would be less code, but it needs every control to be a Selectable with its navigation and highlight set up in the scene. The wrappers used here, ButtonUI, ToggleUI and ImageStateButtonUI, make no promise of that in this class, and the language button probably has its own click handling. Keeping the selection in the panel makes the behaviour depend only on what the panel already holds.

Two actions lead away from the menu and must not leave Enter armed behind them. OnPlayClick drops the selection before Close, because UserInterface hooks playClickCallback to opening the levels panel, and a second Enter must not fire play again. OnExitClick drops it just before the prompt appears, so pressing Enter twice on quit produces one prompt and not two. Arrow keys can still start a new selection while the prompt is up. I accept that, as Escape is just as unguarded against the prompt today.

OnExitClick already refuses to show the prompt while LoadingScreenUI.isActive is true. The new keys need the same condition, and more strongly, since starting play or switching language in the middle of loading is worse than a prompt. I put the check around the whole key handling in OnUpdate and leave the Escape branch as it is, with its own check inside OnExitClick.

To compare concretely: today, Down followed by Enter on a freshly opened menu matches no condition in OnUpdate, so the panel does nothing. Afterwards, Down selects play and enlarges it, and Enter runs OnPlayClick just as the button does. Down, Down, Enter with the music audible selects the music toggle and mutes it. The selection stays there, so another Enter brings the music back.

A test should pin down the first move in each direction, the wrap at both ends, and that a control returns to its exact resting scale once the selection leaves it. It should also check that Enter does nothing without a selection, that both toggles agree with their mute flags after each press, that the language returns to 1 after the last one, and that none of these keys act during loading. The class summary at the top should mention the keyboard as well, because it describes how the panel is operated.

@@ -4,9 +4,12 @@
  * current language and audio mute state into the controls, and control changes write back the
  * inverted mute flags or switch the language. Play closes the panel and calls playClickCallback.
  * Quit or the Escape key asks for confirmation before quitting, unless a loading screen is active.
+ * The Up and Down keys move a selection through the controls and Enter activates the selected one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EnterGamePanelUI : PanelUI {
@@ -32,6 +35,29 @@
     public Text rateUsLabel;
 
     public Text followUsLabel;
+
+    /// <summary>
+    /// One stop of the keyboard selection. Enter runs activate.
+    /// </summary>
+    private class MenuEntry {
+
+        public Transform target;
+
+        public Vector3 normalScale;
+
+        public Action activate;
+    }
+
+    private const float SELECTED_SCALE = 1.1f;
+
+    private const int NO_SELECTION = -1;
+
+    // Filled by OnChildParse. A repeated name keeps the last child, as the control fields do.
+    private readonly Dictionary<string, Transform> childrenByName = new Dictionary<string, Transform>();
+
+    private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+    private int selectedIndex = NO_SELECTION;
 
     /// <summary>
     /// Runs after OnChildParse, whose name matches fill every control field used here.
@@ -51,6 +77,17 @@
         sfxToggle.valueChangeCallback = OnSfxChange;
 
         languageStateBtn.clickCallback = OnLanguageChange;
+
+        // Keyboard order of the menu. The toggles and the language button need their own actions,
+        // because their callbacks expect the control to have changed its value already.
+        AddMenuEntry("PlayButton", OnPlayClick);
+        AddMenuEntry("MusicToggle", SwitchMusic);
+        AddMenuEntry("SfxToggle", SwitchSfx);
+        AddMenuEntry("LanguageStateBtn", SwitchLanguage);
+        AddMenuEntry("VkButton", CommonUI.OpenVkUrl);
+        AddMenuEntry("FacebookButton", CommonUI.OpenFbUrl);
+        AddMenuEntry("RateButton", CommonUI.OpenRateUrl);
+        AddMenuEntry("QuitBtn", OnExitClick);
 
         visible = false;
 
@@ -66,6 +103,8 @@
     /// base parser.
     /// </summary>
     protected override ChildrenParseResult OnChildParse(Transform child, int index) {
+        childrenByName[child.name] = child;
+
         switch (child.name) {
 		case ("PlayButton"):
 			playBtn = AddComponent<ButtonUI> (child);
@@ -122,6 +161,8 @@
 	
 	private void OnPlayClick(){
                
+		// Another Enter must not start play again once the panel is closing.
+		ClearSelection ();
 		Close ();
 
 		if(playClickCallback != null){
@@ -136,6 +177,9 @@
         // from the confirm button.
         if (!LoadingScreenUI.isActive) {
 
+            // Another Enter must not open a second prompt over the first.
+            ClearSelection();
+
             Alert.Show2Button(Locale.exit_panel_title, Locale.quit_game_panel_text,
                             Locale.exit_confirm_button, Application.Quit);
         }
@@ -145,6 +189,10 @@
 
 		base.OnUpdate ();
 
+        if (!LoadingScreenUI.isActive) {
+            UpdateSelection();
+        }
+
         // Escape leads to the same guarded quit prompt as the Quit button.
         if (Input.GetKeyDown(KeyCode.Escape)) {
 
@@ -165,6 +213,94 @@
 
 	}
 
+    private void AddMenuEntry(string childName, Action activate) {
+
+        MenuEntry entry = new MenuEntry();
+        entry.target = childrenByName[childName];
+        entry.normalScale = entry.target.localScale;
+        entry.activate = activate;
+
+        menuEntries.Add(entry);
+    }
+
+    private void UpdateSelection() {
+
+        if (Input.GetMouseButtonDown(0)) {
+            // The mouse takes over, so Enter no longer belongs to the keyboard selection.
+            ClearSelection();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        } else if (selectedIndex != NO_SELECTION
+                   && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            menuEntries[selectedIndex].activate();
+        }
+    }
+
+    private void MoveSelection(int step) {
+
+        int count = menuEntries.Count;
+        int next;
+
+        if (selectedIndex == NO_SELECTION) {
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            next = (selectedIndex + step + count) % count;
+        }
+
+        ClearSelection();
+
+        // A control clicked earlier may still be selected in Unity's event system and would
+        // answer Enter as well.
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        selectedIndex = next;
+
+        MenuEntry entry = menuEntries[selectedIndex];
+        entry.target.localScale = entry.normalScale * SELECTED_SCALE;
+    }
+
+    private void ClearSelection() {
+
+        if (selectedIndex == NO_SELECTION) {
+            return;
+        }
+
+        MenuEntry entry = menuEntries[selectedIndex];
+        entry.target.localScale = entry.normalScale;
+        selectedIndex = NO_SELECTION;
+    }
+
+    private void SwitchMusic() {
+
+        // Muted now means the toggle goes on.
+        bool newVal = AudioManager.instance.musicMute;
+        musicToggle.value = newVal;
+        OnMusicChange(newVal);
+    }
+
+    private void SwitchSfx() {
+
+        bool newVal = AudioManager.instance.sfxMute;
+        sfxToggle.value = newVal;
+        OnSfxChange(newVal);
+    }
+
+    private void SwitchLanguage() {
+
+        // Languages count from 1, button states from 0.
+        int next = (int)Locale.currentLang + 1;
+        if (!Enum.IsDefined(typeof(Language), (Language)next)) {
+            next = 1;
+        }
+
+        languageStateBtn.currentValue = next - 1;
+        OnLanguageChange();
+    }
+
 	private void OnLanguageChange() {
 
 		Locale.ChangeLanguage ((Language)(languageStateBtn.currentValue + 1));
